The unattended demo's timing is fixed in code. The face always changes every 30 seconds, and the pause before each move is always 1 to 2 seconds. Whoever sets up the demo should be able to change the face interval, switch face changes off entirely, and pick the pause range, all without touching the script. Today's behaviour must stay the default.

Right now `Update` adds `Time.deltaTime` to `ChangeFaceTime` every frame. Once the total reaches the literal `30`, it resets and calls `ChangeRandomFace` on the `FaceControl` object. Separately, case 0 of the switch draws `delaytime` from `UnityEngine.Random.Range(1f, 2f)` and passes it to `AutoDelay` before the next move starts. Both numbers are constants buried in the logic, so a slower face rhythm, a calmer pace for a kiosk, or a demo without face swaps each needs a code change. The component is attached at runtime with `AddComponent("DemoAutoRunScript")` on the main camera, so whatever I expose must produce exactly today's behaviour when nobody sets anything.

I am making these public fields with initializers: `FaceChangeInterval = 30f`, `MinMoveDelay = 1f` and `MaxMoveDelay = 2f`. Public fields show up in the inspector and can also be set by a caller right after `AddComponent`. That fits a MonoBehaviour better than constructor arguments or a config file, neither of which this script has. I am not exposing the turn durations or the forward timing. Those shape what a single move looks like, not the demo's pace, and this request is only about pacing.

For the face timer, an interval of 0 or less means "off". The whole accumulate-and-fire block sits inside `if(FaceChangeInterval > 0)`, so `ChangeFaceTime` stops growing while face changes are disabled. If they are re-enabled later, the count resumes from where it stopped. If someone lowers the interval below the time already accumulated, the `>=` test fires on the next frame, which is acceptable. For the delay, I order the two bounds with `Mathf.Min`/`Mathf.Max` so that swapped values still give a sensible range. I also clamp both bounds at zero, because a negative pause means nothing. The old comment "A delay of 1 to 2 seconds." becomes false, so I reword it to describe the bounds.

With the defaults, nothing changes: the face swaps once `ChangeFaceTime` reaches 30, and `delaytime` falls between 1 and 2 seconds, as before. With `MinMoveDelay` 3 and `MaxMoveDelay` 5, each move waits between 3 and 5 seconds instead of between 1 and 2. With `MinMoveDelay` 4 and `MaxMoveDelay` 2, the range becomes 2 to 4 instead of misbehaving. With `FaceChangeInterval` 0, `ChangeRandomFace` is never called, which cannot be arranged today at all. The move-selection loop, the no-repeat redraw and `OnDestroy` are untouched.

A test should check that a freshly added component reports 30, 1 and 2 for the three fields, so the defaults match the old constants. It should also check that a non-positive interval keeps `ChangeFaceTime` from advancing. Any driving test that asserts the component is absent from the main camera is unaffected, because nothing about how the component is added or found changes.

@@ -14,6 +14,16 @@
 	private int AutoControlFlow;
 	private int AutoControlLastFlow;
 	private float ChangeFaceTime;
+	/// <summary>
+	/// Seconds between random face changes; 0 or less turns face changes off.
+	/// </summary>
+	public float FaceChangeInterval = 30f;
+	/// <summary>
+	/// Bounds in seconds of the random pause before each move; the smaller one is used as the lower
+	/// bound, and neither goes below zero.
+	/// </summary>
+	public float MinMoveDelay = 1f;
+	public float MaxMoveDelay = 2f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,13 +39,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		ChangeFaceTime += Time.deltaTime;
-		if(ChangeFaceTime >= 30)
+		if(FaceChangeInterval > 0)
 		{
-			ChangeFaceTime = 0;
-			GameObject face = Game.obj ("FaceControl");
-			DemoFaceControl vDemoFaceControl = face.GetComponent<DemoFaceControl>();
-			vDemoFaceControl.ChangeRandomFace();
+			ChangeFaceTime += Time.deltaTime;
+			if(ChangeFaceTime >= FaceChangeInterval)
+			{
+				ChangeFaceTime = 0;
+				GameObject face = Game.obj ("FaceControl");
+				DemoFaceControl vDemoFaceControl = face.GetComponent<DemoFaceControl>();
+				vDemoFaceControl.ChangeRandomFace();
+			}
 		}
 		
 		
@@ -43,8 +56,10 @@
 		{
 		case 0:			
 			AutoControlFlow = 99;
-			// A delay of 1 to 2 seconds.
-			float delaytime = UnityEngine.Random.Range(1f, 2f);
+			// A random delay between the two move-delay bounds, taken in order and never below zero.
+			float lowdelay = Mathf.Max(0f, Mathf.Min(MinMoveDelay, MaxMoveDelay));
+			float highdelay = Mathf.Max(0f, Mathf.Max(MinMoveDelay, MaxMoveDelay));
+			float delaytime = UnityEngine.Random.Range(lowdelay, highdelay);
 			// Yields 0, 1 or 2; the loop redraws until the value differs from the last one, so the
 			// same move never runs twice in a row.
 			int nextflow = UnityEngine.Random.Range(0, 3);
